The generated upgrade box spells out every corner of all six faces by hand. Each corner repeats the same three half sizes, and only the signs differ. One wrong sign would bend a face, turn it inside out or mirror its texture, and it would be hard to spot among so many near-identical lines. Describe each face by how it is oriented rather than by four separate points, so the geometry can be checked at a glance. The resulting mesh must stay exactly as it is: same corner positions, same order, same texture mapping, same split between large faces and sides.

CreateCuboid takes half of Width, Height and Depth as three floats and then calls the local function Face six times, each time with four fully written Vector3 corners. That makes 24 constructor calls holding 72 signed components, and every one of them is plus or minus one of the same three numbers. The information that actually distinguishes one face from another is small: which way it points, and which directions count as right and up for someone looking at it. At the moment a reader has to reconstruct that from the sign pattern.

The cost is in checking and changing it. Face relies on its corners arriving as bottom left, bottom right, top right, top left as seen from outside, because both the UVs and the triangle winding follow from that order. Nothing in the call enforces it. A flipped sign in a single corner compiles happily and gives a skewed quad, while two swapped corners give a twisted one. Neither stands out in a block of lines that all look alike.

I want Face to receive three half-extent vectors instead: outward, right and up. The four corners are then outward minus or plus right, minus or plus up, written once inside Face. The three floats become vectors along x, y and z with the same names, since the scalars have no other role than filling in those corners. Each call shrinks to one line that states the orientation directly, and a face can no longer be skewed by one bad component, because all its corners come from the same three vectors.

I considered going further and computing the outward vector from the cross product of right and up. That would guarantee consistent winding, but the vectors carry different lengths, so the result would have to be normalised and rescaled to the proper half size. It brings in rounding and more code than the argument it saves. A loop over axes and signs is also possible, yet the right and up directions do not follow one simple pattern across the six faces, so a loop would need its own table. Six explicit calls are easier to read.

Take a box with width 2, height 4 and depth 1, so the halves are 1, 2 and 0.5. For the back face the present call passes (1, -2, 0.5) as bottom left and (-1, -2, 0.5) as bottom right. Under the new form outward is (0, 0, 0.5), right is (-1, 0, 0) and up is (0, 2, 0); outward minus right minus up is (1, -2, 0.5), and outward plus right minus up is (-1, -2, 0.5). The bottom face is the other one worth checking, since its up direction runs along negative z: outward (0, -2, 0), right (1, 0, 0) and up (0, 0, -0.5) give bottom left (-1, -2, 0.5) and top right (1, -2, -0.5), the same points as now.

Rounding is not a concern. In every face the three vectors lie on three different axes, so each corner component is one half size with a sign, combined only with zeros. The sums therefore reproduce the present floats exactly. The order of the calls stays the same too, with the two large faces going to front and the four sides to edges, so vertex order and the index lists do not move.

Two comments have to follow the code. The one about winding speaks of corners being passed as seen from outside, which should now refer to right and up. The one about the back face says it lists its corners mirrored in x; the same fact becomes that its right direction runs along -x, which is what keeps the texture from reading reversed from behind.

The plugin calls Build with a prefab and an upgrade id, and neither that call nor its outcome is affected. A test should pin the 24 vertices in order, the UVs, and the indices of both submeshes against the present values. It would also help to assert that each triangle's normal points away from the origin, as that catches a wrong sign in any of the three vectors of a future face.

@@ -183,27 +183,27 @@
 
     static Mesh CreateCuboid()
     {
-        const float halfWidth = Width * 0.5f;
-        const float halfHeight = Height * 0.5f;
-        const float halfDepth = Depth * 0.5f;
+        // Vectors from the centre to the +x, +y and +z faces; every corner is a signed sum of them.
+        var halfWidth = new Vector3(Width * 0.5f, 0f, 0f);
+        var halfHeight = new Vector3(0f, Height * 0.5f, 0f);
+        var halfDepth = new Vector3(0f, 0f, Depth * 0.5f);
 
         // Six faces with four separate corners each give 24 vertices, so every face has its own
         // UVs and RecalculateNormals yields flat normals.
         var vertices = new List<Vector3>(24);
         var uvs = new List<Vector2>(24);
-        void Face(Vector3 bottomLeft, Vector3 bottomRight, Vector3 topRight, Vector3 topLeft,
-            List<int> triangles)
+        void Face(Vector3 outward, Vector3 right, Vector3 up, List<int> triangles)
         {
             int start = vertices.Count;
-            vertices.Add(bottomLeft);
-            vertices.Add(bottomRight);
-            vertices.Add(topRight);
-            vertices.Add(topLeft);
+            vertices.Add(outward - right - up);
+            vertices.Add(outward + right - up);
+            vertices.Add(outward + right + up);
+            vertices.Add(outward - right + up);
             uvs.Add(new Vector2(0f, 0f));
             uvs.Add(new Vector2(1f, 0f));
             uvs.Add(new Vector2(1f, 1f));
             uvs.Add(new Vector2(0f, 1f));
-            // Corners are passed as seen from outside, so these two triangles are clockwise from
+            // right and up are given as seen from outside, so these two triangles are clockwise from
             // outside, which Unity renders as front-facing.
             triangles.Add(start);
             triangles.Add(start + 2);
@@ -214,34 +214,16 @@
         }
 
         // front gets the two large faces (12 indices) and edges the four sides (24 indices); the
-        // back face lists its corners mirrored in x so the texture does not read reversed from
+        // back face has its right direction along -x so the texture does not read reversed from
         // behind.
         var front = new List<int>(12);
         var edges = new List<int>(24);
-        Face(new Vector3(-halfWidth, -halfHeight, -halfDepth),
-            new Vector3(halfWidth, -halfHeight, -halfDepth),
-            new Vector3(halfWidth, halfHeight, -halfDepth),
-            new Vector3(-halfWidth, halfHeight, -halfDepth), front);
-        Face(new Vector3(halfWidth, -halfHeight, halfDepth),
-            new Vector3(-halfWidth, -halfHeight, halfDepth),
-            new Vector3(-halfWidth, halfHeight, halfDepth),
-            new Vector3(halfWidth, halfHeight, halfDepth), front);
-        Face(new Vector3(-halfWidth, -halfHeight, halfDepth),
-            new Vector3(-halfWidth, -halfHeight, -halfDepth),
-            new Vector3(-halfWidth, halfHeight, -halfDepth),
-            new Vector3(-halfWidth, halfHeight, halfDepth), edges);
-        Face(new Vector3(halfWidth, -halfHeight, -halfDepth),
-            new Vector3(halfWidth, -halfHeight, halfDepth),
-            new Vector3(halfWidth, halfHeight, halfDepth),
-            new Vector3(halfWidth, halfHeight, -halfDepth), edges);
-        Face(new Vector3(-halfWidth, halfHeight, -halfDepth),
-            new Vector3(halfWidth, halfHeight, -halfDepth),
-            new Vector3(halfWidth, halfHeight, halfDepth),
-            new Vector3(-halfWidth, halfHeight, halfDepth), edges);
-        Face(new Vector3(-halfWidth, -halfHeight, halfDepth),
-            new Vector3(halfWidth, -halfHeight, halfDepth),
-            new Vector3(halfWidth, -halfHeight, -halfDepth),
-            new Vector3(-halfWidth, -halfHeight, -halfDepth), edges);
+        Face(-halfDepth, halfWidth, halfHeight, front);
+        Face(halfDepth, -halfWidth, halfHeight, front);
+        Face(-halfWidth, -halfDepth, halfHeight, edges);
+        Face(halfWidth, halfDepth, halfHeight, edges);
+        Face(halfHeight, halfWidth, halfDepth, edges);
+        Face(-halfHeight, halfWidth, -halfDepth, edges);
 
         // subMeshCount must be 2 before SetTriangles can write submesh 1.
         var mesh = new Mesh { name = "Role Upgrade Cuboid", subMeshCount = 2 };
